The email template admin page builds a new templates bus on every request, postbacks included, whether or not the request ever touches template data. Clicking the add button only redirects, and changing the per-page list does nothing at all, yet both still pay to construct the bus and, where the page reaches unload, to dispose it. The page should only construct the bus when it actually loads template data. First loads and paging must still show the same grid, and the unload cleanup must still release the bus whenever one was created.

Right now Page_Load calls PageInit and then unconditionally assigns a new JALMETO.TEAMLINK.BUS.EmailTemplatesBus to _EmailTemplateBus, before it even checks Page.IsPostBack. Page_Unload disposes that instance if it is not null and clears the field. The comment above the assignment explains why it is unconditional: the paging handler runs after Page_Load and reads from the field, so the instance has to exist by then. That is a real constraint, but the eager construction is more than the constraint needs.

Only one method reads the bus: BindDataRadGridEmailTemplates, which calls GetEmailTemplateGrid and hands the DataTable to the grid. It is reached from InitFlds on a first load and from RadGridEmailTemplates_PageIndexChanged on a paging postback. Every other postback this page can receive never uses the bus. btnNew_OnClick just calls Response.Redirect to the add page. cboEmailTemplatesPerPage_SelectedIndexChanged has an empty body. On those requests the bus is built and then thrown away unused. Since the bus is disposable, construction probably acquires something, such as a connection or a data context, so this is not free.

The redirect case is probably worse than wasted work. Response.Redirect with its default arguments ends the response by aborting the request, and when it does that the normal unload path most likely does not run, so the bus built in Page_Load may never reach the Dispose call in Page_Unload. Creating nothing there removes the question entirely.

The fix I want is to create the bus on first use. I will add a private read-only property, EmailTemplateBus, that checks _EmailTemplateBus for null, assigns a new bus if it is null, and returns the field. BindDataRadGridEmailTemplates will read through the property, and the assignment and its comment in Page_Load go away. The field keeps its name and type, so Page_Unload stays exactly as it is: its existing null check already covers requests where the bus was never created, and after disposal it still sets the field back to null.

There are two other ways to get the same effect that the code suggests. One is to construct the bus inside BindDataRadGridEmailTemplates as a local and dispose it right there. That would work today, but it moves ownership away from Page_Unload and means any future method reading the bus has to create its own. The other is to keep the eager creation and skip it only for the add-button postback by checking the event target. That depends on control naming and has to be updated whenever a new button is added. The lazy property keeps one owner, one disposal point, and no knowledge of which control caused the postback. I am deliberately not caching the DataTable between page changes. Paging still fetches fresh data every time, exactly as today, so edits made elsewhere still show up on the next page change.

Concrete cases: on a first GET, InitFlds runs, calls BindDataRadGridEmailTemplates, and the property creates one bus, the same count as today, so the grid gets the same DataTable. On a paging postback from page 0 to page 1, Page_Load creates nothing and the handler sets CurrentPageIndex to 1. The bind call then creates the single bus through the property and GetEmailTemplateGrid runs once, so the result is unchanged and there is still exactly one instance for Page_Unload to dispose. On an add-button postback, today one bus is constructed and the response is redirected; with the change no bus is constructed and the redirect is identical. A per-page list change goes from one wasted bus to none.

Edge cases are few. The page is single-threaded per request, so the null check in the property needs no locking. If something read the property after Page_Unload, it would quietly create a new, undisposed bus. Nothing in this page runs after unload, so I only need to keep the disposal in Page_Unload, not guard against that. The comment in the paging handler about storing the index before rebinding stays true.

The header comment currently says every request creates a fresh bus in Page_Load and that creation must happen before any event handler runs. Both statements become false, so I will rewrite the header to describe on-demand creation and conditional disposal. A test should pin down three things. A first load binds the grid with the templates from GetEmailTemplateGrid. A paging postback shows the requested page index with fresh data. An add-button postback redirects to EmailTemplateAdd.aspx without constructing the bus.

@@ -1,9 +1,10 @@
 /*
  * Shows the admin list of email templates in a grid, with a button that leads to the add page.
- * Every request creates a fresh templates bus in Page_Load, and Page_Unload disposes it. On the
- * first, non-postback load, the page title and description come from the current site map node,
- * and the grid is bound. Paging postbacks rebind the grid using the bus created earlier in
- * Page_Load, so that creation has to happen before any event handler runs.
+ * The templates bus is created on demand, the first time the page needs template data, and
+ * Page_Unload disposes it if it was created. On the first, non-postback load, the page title and
+ * description come from the current site map node, and the grid is bound. Paging postbacks
+ * rebind the grid and create the bus at that point; postbacks that only redirect to the add page
+ * or change the per-page list never create it.
  */
 using System;
 using System.Data;
@@ -37,12 +38,19 @@
 
     private JALMETO.TEAMLINK.BUS.EmailTemplatesBus _EmailTemplateBus;
 
+    private JALMETO.TEAMLINK.BUS.EmailTemplatesBus EmailTemplateBus {
+        get {
+            // Created on first use only, so postbacks that never read template data (the add
+            // button, the per-page list) do not construct a bus just to dispose it again.
+            if (_EmailTemplateBus == null)
+                _EmailTemplateBus = new JALMETO.TEAMLINK.BUS.EmailTemplatesBus();
+
+            return _EmailTemplateBus;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         PageInit();
-
-        // Created on postbacks too, because the paging handler runs after Page_Load and reads from
-        // this instance.
-        _EmailTemplateBus = new JALMETO.TEAMLINK.BUS.EmailTemplatesBus();
 
         if (!Page.IsPostBack) {
             InitFlds();
@@ -78,7 +86,7 @@
     }
 
     private void BindDataRadGridEmailTemplates() {
-        DataTable dt = _EmailTemplateBus.GetEmailTemplateGrid();
+        DataTable dt = EmailTemplateBus.GetEmailTemplateGrid();
 
         RadGridEmailTemplates.DataSource = dt;
         RadGridEmailTemplates.DataBind();
